Opening the store and then the worker purchase popup in the tutorial repeats engine work in frames already busy switching UI on: the same button's world position is fetched twice, and the popup is activated twice. Do each once, with the player seeing exactly the same result.

Both steps place the hand icon by reading transform.position once for x and again for y. That property is not a stored field: each read crosses into the engine and resolves the world position through the button's parents. The store step does this right after Store.SetActive(true) and ShowInTheFront, and step 9 does it after switching on the popup and vignette, so the repeats land where the frame is probably heaviest. Step 9 also calls SetActive(true) on BuyPopUp twice, first through its gameObject property, which on a GameObject just returns the same object.

I read each position into a local Vector3 and copy x and y from it. Assigning the vector straight to tempV2 would be shorter, but it relies on the type of that inherited field and could carry z along, so I keep the two component writes. Holding the position in a field across steps would save no further read, since each button's position is used in only one step, and it could go stale if the layout moves. For the popup I keep the activation that comes before the vignette, so the order in which the two objects wake up is unchanged.

With workButtonEvent at (540, 960, 5), the present lines make two position reads and leave 540 and 960 in tempV2; the new lines make one read and leave the same two values. With BuyPopUp inactive, today the first call activates it and the second finds it already active; afterwards a single call reaches the same state. The one case that could differ is a popup that switches itself off while being enabled, which the second call would reopen. That is unlikely, but worth checking on the popup's own components.

The saving is small and happens once per step, so I expect less redundant work and not a visible jump in frame rate. A test should pin down that the hand lands on the work button and then on the confirm button, and that popup and vignette are both active after step 9.

@@ -236,8 +236,11 @@
                 Store.SetActive(true);
                 TutorialHUDManager.S.ShowInTheFront();
 
-                tempV2.x = workButtonEvent.transform.position.x;
-                tempV2.y = workButtonEvent.transform.position.y;
+                // Each read of transform.position is resolved through the parent hierarchy, so the
+                // position is read once here and its x and y are copied from the local.
+                Vector3 workButtonPosition = workButtonEvent.transform.position;
+                tempV2.x = workButtonPosition.x;
+                tempV2.y = workButtonPosition.y;
                 handTapIcon.SetTapIconPosition(tempV2);
                 handTapIcon.ShowHandTapIcon();
                 // Here the work button only receives this milestone; unlike the other buttons, it
@@ -247,15 +250,17 @@
                 break;
             case 9:
                 handTapIcon.HideHandTapIcon();
-                BuyPopUp.gameObject.SetActive(true);
+                BuyPopUp.SetActive(true);
                 storeVignette.SetActive(true);
-                BuyPopUp.SetActive(true);
                 SetHint(GameTextManager._instance.GetText("hint_ms_achievement_03", GameTextManager.GameTextType.dialogue, "Tap Yes button."));
                 ConfirmBuyWorker.currentMasterMilestone = this;
                 ConfirmBuyWorker.SetInteractable(true);
 
-                tempV2.x = ConfirmBuyWorker.transform.position.x;
-                tempV2.y = ConfirmBuyWorker.transform.position.y;
+                // The position is read once, after the popup is active, as for the work button in
+                // step 8.
+                Vector3 confirmButtonPosition = ConfirmBuyWorker.transform.position;
+                tempV2.x = confirmButtonPosition.x;
+                tempV2.y = confirmButtonPosition.y;
                 handTapIcon.SetTapIconPosition(tempV2);
                 handTapIcon.ShowHandTapIcon();
                 break;
